When a selection prompt starts from existing objects, the step that puts them back assumes that the first selection event always comes from the automatic "last object" pick. If that pick finds nothing, the user's own first screen pick is thrown away. If the prompt ends without any selection, the restore stays armed and tampers with the next, unrelated selection in the drawing.

Screen picks must be kept alongside the starting objects, and nothing may stay armed once the prompt is over. Starting objects that are erased or repeated should be passed over; if none remain, the prompt should simply start empty.

EditSelection starts a prompt with objects already selected by means of a trick. It attaches selectionAdded to the editor, queues "_L" on the command line so that some selection event happens, and lets the handler swap the object found that way for the stored ids. The trick is sound as long as "_L" really finds an object while this prompt is running. Everything that goes wrong here comes from the cases where it does not.

The handler treats the first event it receives as the "_L" event. It detaches itself, and if AddedObjects holds anything it calls e.Remove(0) without looking at what that object is. "_L" can come up empty: the most recently created object may be out of view, or the caller's own options may reject it. The next event is then a genuine pick by the user, and the handler removes that.

Take a starting selection of A and B, with a last object that "_L" cannot reach. The user clicks D. Under the present lines D is at index 0, so it is removed, A and B are added, and the prompt holds A and B only. From the user's side the click simply did not register. With the new lines D carries SelectionMethod.PickPoint, so it is left alone, A and B are added beside it, and the prompt holds A, B and D.

The second fault is about lifetime. The only detach is inside the handler, so a prompt that ends before any selection event, by cancel for instance, leaves selectionAdded attached to the editor. Suppose the user cancels at that point and later selects X in some other command. The old handler wakes up, removes X and adds A and B to a selection that has nothing to do with them. With the new lines the finally block in EditSelection has already detached it, and X is untouched.

I want one place that owns the attached state, so I keep the ids in a pending field that is null whenever the handler is not attached, and let stopRestoring do the detaching and clearing. Both the handler and the finally block call it. On a normal run the handler gets there first, and the call from finally sees null and returns, so the event is never unsubscribed twice. The handler has to copy pending into a local before it calls stopRestoring, since that clears the field.

The try has to cover the attaching and the queued string as well as GetSelection. If SendStringToExecute or the prompt itself throws, the handler still goes away and the exception still reaches the caller as it does now. What I cannot take back is an "_L" that is already queued when the prompt fails; that text stays in the command queue as it does today, but without a handler behind it.

To tell the automatic pick from the user's, I considered running a separate last-object query before the prompt and comparing ids. That adds another selection call with side effects of its own to worry about, and the answer is already on the object: a screen pick is recorded as PickPoint, Window, Crossing or Fence, while "_L" has no graphical method. I test for those four rather than for NonGraphical, so an object whose method is not reported is still treated as the automatic one, which is how the present code treats everything. That "_L" never reports one of the four inside this event is what I expect from the API, and it deserves a check in a live session.

There is a limit to this. If "_L" finds nothing and the user then types a keyword such as ALL, that batch is not graphical either, and its first object is still dropped unless it belongs to the starting ids. That is no worse than now. Likewise, if "_L" finds nothing and the user presses Enter straight away, there is no event to hang the restore on and the starting objects do not appear. Curing that would mean giving up the "_L" trick, which is a different piece of work.

The object that "_L" finds may itself be one of the starting ids. Today it is removed and then added again. I leave it in place and skip it in the loop, and the same skip covers a user pick that is already in the starting set. For that the handler collects the ids in AddedObjects before it changes anything, so the later Remove cannot disturb what it is reading.

The ids need a little care too. The collection may have been gathered well before the prompt, and an object in it can be erased by then; adding such an id is at best useless and probably an error inside an event callback. EditSelection therefore reads the collection once, drops invalid and erased ids, and removes repeats while keeping the order. If nothing is left, no "_L" is queued and the prompt starts plain, as it already does for an empty collection. The stored enumerable is still read at call time, so a lazy sequence keeps its meaning, but the comments on the field and on the constructor need to say so precisely.

The constructors and the signature of EditSelection stay as they are. The editor extension methods construct this class with an editor, either a selection set or ids, and options, then return what EditSelection gives, so they compile and behave as before in the ordinary case. With A and B preselected and a reachable last object C, C is dropped and A and B are added, both now and afterwards.

Tests need a running drawing session, so they will probably be scripted by hand. They should pin down the ordinary A and B case, a first click kept when the last object is unreachable, a last object that is itself preselected, a cancel followed by an unrelated selection that comes through unchanged, and a starting collection made up only of erased objects, which must open an empty prompt.

@@ -20,10 +20,15 @@
         private Editor ed;
         private PromptSelectionOptions options;
         /// <summary>
-        /// Ids put back into the selection when the prompt starts. An IEnumerable is kept as given,
-        /// so it is enumerated again at that time.
+        /// Ids put back into the selection when the prompt starts. An IEnumerable is kept as given
+        /// and is read once each time EditSelection is called.
         /// </summary>
         private IEnumerable<ObjectId> selection;
+        /// <summary>
+        /// Ids the running prompt still has to put back. Null means that nothing is waiting
+        /// and that selectionAdded is not attached.
+        /// </summary>
+        private List<ObjectId> pending;
 
         /// <param name="editor">The editor object on which we will edit selection.</param>
         /// <param name="ss">The initial selection set. It must NOT be null but can be empty</param>
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Use this for initializing with an initial ObjectId collection.
+        /// Erased and repeated ids are passed over when the prompt starts.
         /// </summary>
         public SelectionSetEditor(Editor editor, IEnumerable<ObjectId> ss, PromptSelectionOptions options = null)
         {
@@ -59,46 +65,87 @@
 
         /// <summary>
         /// This method causes the selection set on the AutoCAD document to be edited,
-        /// using the trick of calling L on the command line.
+        /// using the trick of calling L on the command line. However the prompt ends,
+        /// the event handler does not outlive it.
         /// </summary>
         public PromptSelectionResult EditSelection()
         {
-            //Raise the flag only if there are preselected objects
-            if (selection.Any())
+            //Objects erased since the ids were collected can't be selected any more
+            List<ObjectId> ids = selection.Where(id => id.IsValid && !id.IsErased).Distinct().ToList();
+
+            try
             {
-                // The handler is attached only when there is something to restore, and it detaches
-                // itself on first use. "_L" queues a Last selection, which the handler then
-                // replaces with these ids.
-                ed.SelectionAdded += selectionAdded;
-                ed.Document.SendStringToExecute("_L\n", true, false, false);
+                //Raise the flag only if there are preselected objects
+                if (ids.Count > 0)
+                {
+                    // The handler is attached only when there is something to restore, and it detaches
+                    // itself on first use. "_L" queues a Last selection, which the handler then
+                    // replaces with these ids.
+                    pending = ids;
+                    ed.SelectionAdded += selectionAdded;
+                    ed.Document.SendStringToExecute("_L\n", true, false, false);
+                }
+
+                return ed.GetSelection(options);
             }
-
-            return ed.GetSelection(options);
+            finally
+            {
+                // Still attached if the prompt ended before anything was selected.
+                stopRestoring();
+            }
         }
 
         /// <summary>
         /// The event callback when the selection set is changed. This is wired up before
-        /// we call ed.GetSelection and then later removed as a good practice.
+        /// we call ed.GetSelection and removed on first use, or at the latest when the prompt ends.
         /// </summary>
         private void selectionAdded(object sender, SelectionAddedEventArgs e)
         {
-            //Remove the event handler because
-            //we'll raise the flag again in this.Edit
-            ed.SelectionAdded -= selectionAdded;
+            //Take the waiting ids, then remove the event handler because
+            //we'll raise the flag again in EditSelection
+            List<ObjectId> ids = pending;
+            stopRestoring();
 
-            //If the latest selection wasn't our preselection
-            //then remove the new selection
-            if (e.AddedObjects.Count > 0)
+            SelectionSet added = e.AddedObjects;
+            HashSet<ObjectId> present = new HashSet<ObjectId>();
+            foreach (SelectedObject item in added)
+                present.Add(item.ObjectId);
+
+            //If the latest selection is neither the user's own pick nor part of
+            //our preselection then remove it
+            if (added.Count > 0 && !isPickedOnScreen(added[0]) && !ids.Contains(added[0].ObjectId))
             {
                 // Drops the object picked by _L so that only the preselection remains.
                 e.Remove(0);
             }
-            //Loop through and add back the objects to SelectionSet
-            foreach (ObjectId id in selection)
+            //Loop through and add back the objects that aren't in the SelectionSet yet
+            foreach (ObjectId id in ids.Where(x => !present.Contains(x)))
             {
                 // Marked NonGraphical because these ids are added without a pick point.
                 e.Add(new SelectedObject(id, SelectionMethod.NonGraphical, IntPtr.Zero));
             }
         }
+
+        /// <summary>
+        /// Detaches the event handler and forgets the waiting ids. Does nothing if none are waiting.
+        /// </summary>
+        private void stopRestoring()
+        {
+            if (pending == null)
+                return;
+
+            ed.SelectionAdded -= selectionAdded;
+            pending = null;
+        }
+
+        /// <summary>
+        /// Tells an object the user picked in the drawing from the one found by _L.
+        /// </summary>
+        private static bool isPickedOnScreen(SelectedObject item)
+        {
+            SelectionMethod method = item.SelectionMethod;
+            return method == SelectionMethod.PickPoint || method == SelectionMethod.Window
+                || method == SelectionMethod.Crossing || method == SelectionMethod.Fence;
+        }
     }
 }
